When the arrow is set up in the wrong order or with unexpected content, it fails late and obscurely. It throws a bare null reference if the battle scene is not loaded yet, and a cast error only when the arrow first lands or hits. A lethal head hit on a part with no usable parent crashes mid-hit. Setup errors should name the actual cause, and a head hit should never crash.

LoadContent reads the blood effects from Game.BattleScene.ParticleEffects. If the battle scene has not been loaded yet, this ends in a NullReferenceException. The message says nothing about ordering, and it comes only after the arrow visual and all four hit frames have been loaded. The comment above those lines admits the requirement but does not enforce it. The visual loaded from "Visuals/Arrow" is stored as an IVisual, yet Update later casts it to SpriteVisual in two places to swap in a hit sprite. If the content ever yields another visual type, nothing complains during loading. The InvalidCastException appears only on the first landing or the first zombie hit, far from where the content was chosen. The hit frames are stored without checking. If the content manager returns null for a missing frame name rather than throwing, which is probably how it behaves for missing sheet entries, a landed arrow silently gets a null sprite.

I want LoadContent to check these three things up front and throw InvalidOperationException with messages that name the missing scene, the actual type that "Visuals/Arrow" produced, or the missing "ArrowHit" frame. I considered making the casts in Update tolerant, for example with an `as` check that skips the sprite swap. That would hide broken content, and there are two casts to patch instead of one load to validate. Loading is the single point where the visual is set, so it is the right place to fail. The two callers that construct an arrow, the player and the zombie tests, both call LoadContent right after construction. Valid setups keep working unchanged, and a misconfigured test fails with a readable message.

The second weak spot is head severing. The condition ends with cv.Parent.Name == "Head". Thanks to short-circuiting, it is evaluated only when z.Health <= 0 and headOffRoll == 0. So a lethal hit with a roll of 0 on a collision part with no parent throws a NullReferenceException. By then the arrow has been removed from the world and the zombie has already been damaged. Likewise, branch.Parent.Children.Remove(branch) throws when the visual named "Head" is the zombie's root. A Head actor has already been built at that point. In both cases the right outcome is to skip severing. A parentless part cannot be under the head, and a root cannot be detached from itself. The branch case then behaves like the existing branch == null exit.

As an example, take a zombie with Health 5 hit by a part worth 10 whose Parent is null, with a roll of 0. Today the hit crashes inside Update. With the new check, health becomes -5, the knockback and sound still apply, and no head flies off. With a roll of 7 both versions behave identically, because the condition already fails on the roll.

A test should pin down three things. LoadContent with a null BattleScene throws InvalidOperationException before touching content. A non-sprite arrow visual is reported by its type name. A lethal roll-0 hit on a parentless part leaves the zombie damaged and adds no Head to the world.

@@ -77,12 +77,23 @@
 
         public void LoadContent()
         {
+            // The blood effects below come from the battle scene, so fail clearly rather than
+            // with a bare null reference when it has not been loaded yet.
+            if ( Game.BattleScene == null )
+                throw new InvalidOperationException( "Arrow.LoadContent requires Game.BattleScene to be loaded first, because the blood particle effects are read from it." );
+
             Visual = Game.ContentManager.Load<IVisual>("Visuals/Arrow", true);
+            // Update swaps in the hit sprites through a SpriteVisual cast, so reject any other
+            // visual here instead of failing on the first landing or hit.
+            if ( !( Visual is SpriteVisual ) )
+                throw new InvalidOperationException( "Visuals/Arrow must load as a SpriteVisual so the arrow can show its hit sprites, but it loaded as " + ( Visual == null ? "null" : Visual.GetType().Name ) + "." );
             Visual.Scale = 1.0f;
 
             for ( int i = 0; i < 4; i++ )
             {
                 ArrowHit[i] = Game.ContentManager.Load<SpriteFrame>("SpriteSheets/Girl", "ArrowHit" + i );
+                if ( ArrowHit[i] == null )
+                    throw new InvalidOperationException( "Sprite frame \"ArrowHit" + i + "\" was not found in SpriteSheets/Girl." );
             }
 
             // Reads effects from Game.BattleScene, so that scene must be loaded before this call.
@@ -171,12 +182,15 @@
                                 // part whose parent is named "Head".
                                 int headOffRoll = RandomHelper.GetInt(0, 20);
 
-                                if ( z.Health <= 0 && headOffRoll == 0 && cv.Parent.Name == "Head" )
+                                // A part without a parent cannot belong to the head, so it never
+                                // severs it.
+                                if ( z.Health <= 0 && headOffRoll == 0 && cv.Parent != null && cv.Parent.Name == "Head" )
                                 {
                                     IVisual branch = VisualTreeHelper.FindVisual(z.Visual, "Head");
                                     // The arrow is already removed, so leaving the loop just skips
-                                    // the severing.
-                                    if ( branch == null ) break;
+                                    // the severing. A head with no parent is the zombie's root
+                                    // visual and cannot be detached from it.
+                                    if ( branch == null || branch.Parent == null ) break;
 
                                     Head head = new Head(Game);
                                     head.Body.Velocity = Body.Velocity * RandomHelper.GetFloat(0.1f, 0.2f);
